Starting or stopping a Windows service can wait forever. If the service hangs while it is starting or stopping, the call keeps polling and never returns, so the caller can neither report the problem nor move on. Callers should be able to give `Start` and `Stop` an optional maximum wait. When it runs out and the service is still pending, the call should fail with an `InvalidOperationException` that names the service and the limit. A negative limit should be rejected before the service is touched. Calls that give no limit must behave as they do today.

`Start` and `Stop` follow the same pattern. Each issues its command, gives `WaitForStatus` one second to see the target state, swallows the timeout from that call, and then enters a `while (true)` loop. In the pending case the loop awaits a one-second `Task.Delay`, refreshes the controller and looks again. Nothing in that case counts how long the wait has lasted, and the comment above the loop in `Start` says as much: it keeps waiting for as long as the service stays `StartPending`.

That is fine for a service that is merely slow, but not for one that hangs. A service whose startup deadlocks can sit in `StartPending` indefinitely, and the returned task then never completes. The administration commands that change service accounts through this controller block on its tasks with `GetAwaiter().GetResult()`. A caller that treated `Start` the same way would lose its thread along with the task.

I could put a fixed limit into the loops, but any number I picked would be wrong for some service, and it would turn slow starts that succeed today into failures. The limit therefore has to come from the caller, and having none has to remain possible. I add an overload of each method that takes a `TimeSpan?`, and the existing one-argument methods pass `null` to it. I prefer this to an optional parameter on the existing signatures, because the one-argument methods stay in place for compiled callers and for code that passes them as delegates.

A `CancellationToken` is the other obvious candidate. It would let callers abandon the wait for any reason, but it would end in a cancellation exception that says nothing about the service. The need here is narrower, namely to report that this service did not get there in time. The loops already signal an unexpected state with `InvalidOperationException`, so I use the same type, with a message that contains the service name and the limit. A caller that catches that exception today handles the new case without extra code.

For the clock I use a `Stopwatch` started right after the command has been issued. It is unaffected by changes to the system time, and it measures only the wait for the state, not the time that the `Start()` or `Stop()` call itself takes. Both methods need the same arithmetic, so a small helper, `GetNextWait`, returns one second when there is no limit, the remaining time when that is shorter than a second, and zero once the limit is used up. This needs `System.Diagnostics` among the imports.

The helper has to feed the first `WaitForStatus` as well as the delay in the loop. If that first call kept its fixed second, a limit of 200 milliseconds would be overshot before the loop even looked at it. The check inside the loop sits in the pending case only, so the status is always examined before the limit. A service that reaches `Running` during the last shortened delay is seen after the refresh and counts as a success, even if the limit has just passed.

Take a service that stays in `StartPending` and a limit of 2.5 seconds. Under the present lines such a limit cannot be expressed, and the loop delays one second at a time without end. Under the new lines the first wait is about one second, the next delay is at most one second, and the delays after that shrink to whatever is left. The next look at the status still finds `StartPending`, `GetNextWait` returns zero, and the call throws with "did not start within 00:00:02.5000000!". With `null`, the helper always returns one second, so the sequence of waits is the one that runs today.

A negative limit makes no sense, so both overloads throw `ArgumentOutOfRangeException` before they create the `ServiceController`, which means that no command has been sent. The comparison `timeout < TimeSpan.Zero` is false for `null`, so the unlimited case passes through it. Zero is allowed: the command is issued, the status is looked at, and a service that is still pending fails at once.

Running out of time does not undo anything. The service may still finish starting or stopping afterwards, and the summary on each overload should say so, because a caller might otherwise take the exception to mean that the service is back in its old state. The early outcomes also stay as they are: a service that is already running or already stopped returns at once, and one that reports `CanStop` as false is left alone, whatever the limit.

A test needs a service that can be held in its pending state, probably a small one installed for the purpose. It should pin down that a short limit ends in `InvalidOperationException` for both directions, that a service which becomes ready within the limit succeeds, and that a negative limit throws without changing the service's state. The comments about the fixed first second and the endless loop become false, so I reword them too.

@@ -5,9 +5,11 @@
  * service' right, using WindowsUserController, and then calls WMI's Change method. ClearLogonUser
  * reuses it with LocalSystem credentials. Start and Stop share one pattern: issue the command,
  * wait briefly, then poll once a second until the target state is reached or another state ends
- * the wait. Failures surface as InvalidOperationException.
+ * the wait, or until the caller's optional timeout runs out. Failures surface as
+ * InvalidOperationException.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
 using System.ServiceProcess;
@@ -117,8 +119,40 @@
             }
         }
 
-        public async Task Start(WindowsServiceId serviceId)
-        {
+        // Returns one second, or whatever is left of the timeout if that is less. Zero means that
+        // the timeout has run out.
+        private static TimeSpan GetNextWait(Stopwatch waiting, TimeSpan? timeout)
+        {
+            TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+            if (timeout == null)
+            {
+                return pollInterval;
+            }
+
+            TimeSpan remaining = timeout.Value - waiting.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining < pollInterval ? remaining : pollInterval;
+        }
+
+        public Task Start(WindowsServiceId serviceId)
+        {
+            return Start(serviceId, null);
+        }
+
+        /// <summary>
+        /// The timeout limits the wait after the start command is issued; null waits without limit.
+        /// A service that misses the timeout is not stopped and may still come up later.
+        /// </summary>
+        public async Task Start(WindowsServiceId serviceId, TimeSpan? timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             using ServiceController windowsService = new ServiceController(serviceId.ServiceName);
             // A service that is already running returns at once without Start being issued, so a
             // second call does nothing.
@@ -129,25 +163,32 @@
             else
             {
                 windowsService.Start();
-                // The one-second wait times out if Running is not reached; the polling loop
-                // then keeps waiting.
+                Stopwatch waiting = Stopwatch.StartNew();
+                // This wait of at most a second times out if Running is not reached; the polling
+                // loop then takes over.
                 try
                 {
-                    windowsService.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(1));
+                    windowsService.WaitForStatus(ServiceControllerStatus.Running, GetNextWait(waiting, timeout));
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
                 }
                 // Loops until Running, which returns, or any state other than StartPending, which
                 // throws; for example, a service that stops during startup ends in the default
-                // branch. The loop keeps waiting for as long as the service stays StartPending.
+                // branch. A service that stays StartPending is waited for until the timeout runs
+                // out, or without limit if there is none.
                 while (true)
                 {
                     switch (windowsService.Status)
                     {
                         case ServiceControllerStatus.StartPending:
                             // service is coming up so wait
-                            await Task.Delay(TimeSpan.FromSeconds(1));
+                            TimeSpan nextWait = GetNextWait(waiting, timeout);
+                            if (nextWait == TimeSpan.Zero)
+                            {
+                                throw new InvalidOperationException($"The service ({serviceId.ServiceName}) did not start within {timeout}!");
+                            }
+                            await Task.Delay(nextWait);
                             // ServiceController caches Status, so Refresh is needed for the next
                             // switch to see a new state; without it the loop would keep reading
                             // the old StartPending value.
@@ -162,8 +203,22 @@
             }
         }
 
-        public async Task Stop(WindowsServiceId serviceId)
-        {
+        public Task Stop(WindowsServiceId serviceId)
+        {
+            return Stop(serviceId, null);
+        }
+
+        /// <summary>
+        /// The timeout limits the wait after the stop command is issued; null waits without limit.
+        /// A service that misses the timeout may still stop later.
+        /// </summary>
+        public async Task Stop(WindowsServiceId serviceId, TimeSpan? timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             using ServiceController windowsService = new ServiceController(serviceId.ServiceName);
             // A service that is already stopped returns at once. One that reports CanStop as false
             // is left as it is, and the method returns without an error.
@@ -174,23 +229,29 @@
             else if (windowsService.CanStop)
             {
                 windowsService.Stop();
+                Stopwatch waiting = Stopwatch.StartNew();
                 // As in Start, a slow stop that times out here is left to the polling loop.
                 try
                 {
-                    windowsService.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(1));
+                    windowsService.WaitForStatus(ServiceControllerStatus.Stopped, GetNextWait(waiting, timeout));
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
                 }
-                // Mirrors the loop in Start: StopPending waits and refreshes, Stopped returns, and
-                // any other state throws.
+                // Mirrors the loop in Start: StopPending waits and refreshes until the timeout runs
+                // out, Stopped returns, and any other state throws.
                 while (true)
                 {
                     switch (windowsService.Status)
                     {
                         case ServiceControllerStatus.StopPending:
                             // service is going down so wait
-                            await Task.Delay(TimeSpan.FromSeconds(1));
+                            TimeSpan nextWait = GetNextWait(waiting, timeout);
+                            if (nextWait == TimeSpan.Zero)
+                            {
+                                throw new InvalidOperationException($"The service ({serviceId.ServiceName}) did not stop within {timeout}!");
+                            }
+                            await Task.Delay(nextWait);
                             windowsService.Refresh();
                             break;
                         case ServiceControllerStatus.Stopped:
